On the traffic type step, the radio button that looks selected and the type sent when the user taps Next can disagree. The stored choice is forced back to normal every time the fragment's view is built. Android, however, can restore the checked radio buttons when it rebuilds that view. Nothing in code marks a radio button as checked to begin with. A user who picked GigBox can therefore see GigBox selected and still be sent down the normal path. The checked button should always match the type that is sent, and the choice should survive the fragment being rebuilt or restored.

The fragment keeps the user's choice in `_trafficType`. OnViewCreated starts with `_trafficType = TrafficType.Normal;`, and the comment above it says this happens every time the view is built, whatever was chosen before. RadioButtonClick sets the field to Normal or GigBox depending on the clicked button's id. NextClicked sends `_currentState + 1` together with `_trafficType` to the host. The field is never saved, and the code never sets the `Checked` state of either radio button. What the user sees selected comes only from the layout and from the user's own clicks.

The disagreement follows from that. Both radio buttons have ids, so Android probably saves and restores their checked state along with the rest of the view hierarchy. That happens when the fragment comes back from the back stack with a new view, or when the fragment itself is restored. The restore happens after OnViewCreated has already reset the field. Take a fragment created with `newInstance(1)`. The user clicks GigBox, so the field is GigBox and that button is checked. If the view is then rebuilt, the field is reset to Normal while GigBox is restored as checked. Next then calls `onNextButtonClick(2, Normal)` although the screen still shows GigBox. The host probably moves to the normal traffic step as a result, which is the wrong path.

A second gap comes from the same missing sync. Clicks change only the field and never touch the other button. If the two buttons are not inside a RadioGroup, which still has to be checked in the layout, clicking Normal after GigBox leaves both looking checked while only Normal is sent. And because the initial state is never set in code, whether Normal looks selected at the start depends entirely on the layout XML.

I want one rule: the field is the truth, and the buttons always show it. The field gets its starting value where it is declared, `TrafficType.Normal`, and OnViewCreated no longer resets it. A rebuilt view on the same fragment instance then keeps the user's choice. To survive the fragment being restored from saved state, I override OnSaveInstanceState and store the type as an int under its own key, next to the step number that already travels in the arguments. OnCreate reads it back only when `savedInstanceState` is non-null and holds that key. Otherwise the declared default stays. That covers a fresh instance and a restored instance that never reached a save. The value lives only in transient instance state, so nothing persistent or server-facing changes.

For display, I add a small private method that sets `mNormalBtn.Checked` to whether the type is Normal and `mGigBoxBtn.Checked` to whether it is GigBox. OnViewCreated calls it after the views are found, in the spot where the logo setup ends. RadioButtonClick calls it again after the switch. The view-state restore that follows OnViewCreated then brings back a checked state saved at the same moment as the field, so the two agree. Setting `Checked` in code does not raise `Click`, so the handler cannot loop. Inside a RadioGroup, checking one button unchecks the other anyway, so the explicit unchecking does no harm there. Outside a group, it is what keeps exactly one button checked.

The code suggests another option: keep the reset and instead read the field from `mGigBoxBtn.Checked` when Next is tapped. That makes the view the source of truth. It depends on whatever the layout and the restore happen to leave checked, and it still leaves the first screen's selection undefined. Keeping the field authoritative and pushing it to the buttons makes Next's behaviour independent of the layout. It also keeps the switch in RadioButtonClick as it is, including its rule that unknown ids leave the choice unchanged. I also choose not to listen for checked-changed events. The existing Click wiring is enough once the buttons are synced.

Some behaviour must not change. The host interface, `newInstance`, the arguments key, the `+ 1` step and the NextState cast in OnAttach all stay as they are. A user who never clicks still sends Normal. A freshly created instance with `newInstance(1)` and no clicks still sends `(2, Normal)`. The host also builds a fresh instance when going back from the normal or GigBox step. Such an instance has no saved state, so it starts at Normal and now shows Normal checked, as the user would expect.

On edge cases, the int cast round-trips any member of the enum, whatever its underlying values are. If TrafficType ever gains a third member, the sync simply leaves both buttons unchecked rather than lying about the choice. A bundle without the key, for example one saved before this change existed, falls back to Normal.

Several comments become false and need updating. The file header says OnViewCreated sets the choice to normal. The comment over the reset in OnViewCreated says the same. The note in NextClicked should mention that the choice also survives recreation.

A test should pin these points. A fresh fragment shows Normal checked and sends Normal. Clicking GigBox leaves only GigBox checked and sends `(currentState + 1, GigBox)`. Clicking GigBox, saving instance state and recreating the fragment from that bundle sends GigBox with GigBox checked. Rebuilding the view of the same instance after a GigBox click still sends GigBox.

@@ -2,9 +2,10 @@
  * Lets the user choose between normal and GigBox traffic and reports the choice to the host.
  * newInstance puts the step number in the bundle and OnCreate reads it back, while OnAttach binds
  * the host activity as the NextState callback. OnViewCreated fills the service name, logo and
- * remaining days from UserHolder, sets the choice to normal and wires the radio buttons and the
- * Next button. Each radio click updates the stored type, and Next passes the step raised by one
- * along with that type.
+ * remaining days from UserHolder, checks the radio button of the stored choice (normal until one
+ * is clicked, kept across saved instance state) and wires the radio buttons and the Next button.
+ * Each radio click updates the stored type and the checked button, and Next passes the step
+ * raised by one along with that type.
  */
 using System;
 using Android.OS;
@@ -57,6 +58,19 @@
             // The step is read back from the bundle written by newInstance; GetInt gives 0 if the
             // key is absent.
             _currentState = Arguments.GetInt("currentState");
+
+            // A choice saved before the fragment was recreated is taken back, so the type sent on
+            // Next matches the radio button Android restores as checked.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TrafficTypeKey))
+            {
+                _trafficType = (TrafficType)savedInstanceState.GetInt(TrafficTypeKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TrafficTypeKey, (int)_trafficType);
         }
 
         public override View OnCreateView(
@@ -68,9 +82,8 @@
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Each time the view is built the choice starts as normal, whatever was chosen before,
-            // until a radio button is clicked.
-            _trafficType = TrafficType.Normal;
+            // The choice is kept in the field across rebuilt views; it is normal until a radio
+            // button is clicked and is shown on the radio buttons below.
             GetPersianDate getPersian = new GetPersianDate();
 
             mNextBtn = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutNext);
@@ -104,9 +117,8 @@
             // The logo is picked from the user's bandwidth held in UserHolder.
             mServiceLogo.SetImageDrawable(Resources.GetDrawable(serviceLogo.GetImageResource(UserHolder.BandWid)));
 
-
-
-
+            // The checked radio button always reflects the type that Next will send.
+            ShowTrafficTypeSelection();
 
             // Both radio buttons share one handler, which tells them apart by view id.
             mNormalBtn.Click += RadioButtonClick;
@@ -146,10 +158,24 @@
                     _trafficType = TrafficType.GigBox;
                     break;
             }
-        }
+
+            // Keeps exactly one radio button checked, matching the stored type.
+            ShowTrafficTypeSelection();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the stored traffic type and unchecks the other one.
+        /// </summary>
+        private void ShowTrafficTypeSelection()
+        {
+            mNormalBtn.Checked = _trafficType == TrafficType.Normal;
+            mGigBoxBtn.Checked = _trafficType == TrafficType.GigBox;
+        }
+
         private void NextClicked(object sender, EventArgs e)
         {
-            // The type sent is the last one clicked, or normal if none was clicked.
+            // The type sent is the last one clicked, or normal if none was clicked, also after the
+            // fragment was recreated.
             newState.onNextButtonClick(_currentState + 1, _trafficType);
         }
         public override void OnAttach(Android.App.Activity activity)
@@ -175,6 +201,7 @@
         private int today = -1;
         private int _currentState;
         private ImageView mServiceLogo;
-        private TrafficType _trafficType;
+        private TrafficType _trafficType = TrafficType.Normal;
+        private const string TrafficTypeKey = "trafficType";
     }
 }
